Disabling the text boxes (or any one type of control) in a group box only reaches its direct children. Controls inside an inner panel or nested group box are left as they were. Callers should be able to ask for the nested ones as well. Today's behaviour must stay the default.

Right now `EnableControl<T>` runs `OfType<T>()` over `groupBox.Controls` and sets `Enabled` on each match. Its own comment says the limit plainly: only direct children change, and controls in inner containers keep their state. Group boxes often hold panels or table layouts that arrange their inputs, so the helper misses those inputs. A caller then has to walk the tree by hand. The recursion belongs inside this helper, not repeated at every caller.

I'll add an optional `recursive` parameter that defaults to false and comes after `enabled`. Existing calls such as `EnableControl<TextBox>()` or `EnableControl<TextBox>(false)` then compile and behave exactly as before. I considered making recursion the new default, but that would silently change which controls existing callers touch, so I'm not doing that. The walk goes into a private helper that takes a plain `Control` container, because nested containers are panels and other controls, not `GroupBox` instances. It goes through `container.Controls` in the same order as before. It sets `Enabled` on each child that is a `T`. When recursion is on and the child `HasChildren`, it goes down into that child.

Example: a group box holds TextBox A and a Panel that holds TextBox B. Today `EnableControl<TextBox>(false)` disables A and leaves B enabled. With the new option, `EnableControl<TextBox>(false)` still disables only A, while `EnableControl<TextBox>(false, true)` disables both A and B. There is also an edge case where `T` is itself a container type, such as `Panel`. A matching panel gets its `Enabled` set and is also searched for nested panels, which is what "all controls of that type" should mean. An empty group box does nothing in either mode.

The comment about direct children needs to be reworded so it only describes the non-recursive case, and the new parameter needs its doc line. The `System.Linq` import stays, since nothing is removed for looking unused. A test should check three things. The default leaves a nested control untouched. Recursive mode reaches two levels deep. Controls of other types are never changed.

@@ -80,11 +80,22 @@
         /// <typeparam name="T">The control type to search for</typeparam>
         /// <param name="groupBox">The group box where to find the controls</param>
         /// <param name="enabled">True to enable all controls, False to disable</param>
-        public static void EnableControl<T>(this GroupBox groupBox, bool enabled = true) where T : Control {
-            // Only direct children of the group box are changed; controls nested in inner
-            // containers keep their state.
-            foreach (T control in groupBox.Controls.OfType<T>()) {
-                control.Enabled = enabled;
+        /// <param name="recursive">True to also change matching controls inside nested containers</param>
+        public static void EnableControl<T>(this GroupBox groupBox, bool enabled = true, bool recursive = false) where T : Control {
+            // Without recursion only direct children of the group box are changed; controls nested
+            // in inner containers keep their state.
+            EnableControls<T>(groupBox, enabled, recursive);
+        }
+
+        private static void EnableControls<T>(Control container, bool enabled, bool recursive) where T : Control {
+            foreach (Control child in container.Controls) {
+                T control = child as T;
+                if (control != null) {
+                    control.Enabled = enabled;
+                }
+                if (recursive && child.HasChildren) {
+                    EnableControls<T>(child, enabled, recursive);
+                }
             }
         }
     }
